The host program that reads commands from standard input is fragile. A line with a missing or unreadable argument, such as "drag 10 20", "wait 1.5s" or "focus" alone, throws and ends the whole run. "key 1" is accepted as a raw enum number instead of a key name. A click on a named action that is not on screen prints a warning but still clicks at (-1, -1). Malformed lines should be reported and skipped without affecting the game, and an unresolved named click should do nothing, so that scripted sessions are reliable.

Each line is split into words, and the switch then reads its arguments directly. `Number(index)` calls `float.Parse` on `word[index]`. "key" calls `Enum.Parse<KeyCode>` on `word[1]`. "focus" and "shot" read `word[1]` without checking that it exists. Nothing checks the word count or the format first. "drag 10 20" reaches `Number(3)` and throws `IndexOutOfRangeException`, and "wait 1.5s" throws `FormatException`. There is no handler around the loop, so one typo in a script ends the host with an unhandled exception. The final sixty-second run and the `ExitCode` return are never reached.

The key command has a quieter problem. `Enum.Parse` accepts numeric strings and comma lists as well as names. "key 1" becomes `(KeyCode)1`, not the digit key, and it is queued as a KeyDown/KeyUp pair for a key nothing listens to. A script author who means the digit gets no warning at all.

The named click is also wrong. When `GetActionCenter` cannot place the action, or the HUD component is absent, `at` is (-1, -1). The code prints "no such action on screen" and still queues MouseDown and MouseUp at (-1, -1). The same check fires for an explicit "click -5 10", so the user sees "no such action on screen: -5", which makes no sense for a coordinate click.

I want every line checked once, before the switch, against what each command needs. A switch expression over `word[0]` gives one place for those rules:
- "key" needs a second word that equals a defined `KeyCode` name, ignoring case.
- "click" needs either exactly an action name or two numbers.
- "drag", "scroll" and "wait" need four, three and one numbers.
- "focus" needs "on" or "off".
- "shot" needs a file name.
- Anything else passes, so the default case still prints "unknown command" as before.

A small helper, `Numbers(count)`, checks the word count and runs `float.TryParse` on each of those words. It uses the same style and invariant culture that `float.Parse(string, IFormatProvider)` uses, so any line it accepts cannot throw later in `Number`.

I prefer this to a try/catch around the switch. A catch would also swallow exceptions thrown by the game inside `StandInPlayer.Queue` or the HUD lookup. It would also leave "key 1" and "focus of" alone, because those do not throw. Checking the name list with `Enum.GetNames` instead of relying on `Enum.Parse` rejects numbers and comma lists in one step. After that check, the existing `Enum.Parse` call only ever sees a real name and can stay as it is.

A rejected line prints "malformed command: " followed by the line, and then does `continue`. It runs no frame, the same as an empty line, so a typo has no effect on game time. This differs from an unknown command, which still gets its frame. That is deliberate: an unknown word may be a newer command an older host lacks, while a malformed one is plainly a mistake. The header comment describes the one-frame-per-line rule, so it has to mention this exception.

For the click, the warning and the early `break` now apply only when the line named an action (`word.Length <= 2`) and `at.x` is negative. A named miss prints the same message as today and queues nothing. An explicit coordinate click is queued as given, with no misleading message. The frame after the switch still runs in both cases, as it does now.

Some examples under the new code:
- "drag 10 20" prints "malformed command: drag 10 20" and the loop goes on.
- "key 1" is rejected, while "key alpha1 alt" is queued as before.
- "wait 2" behaves as today.
- "click Build", with no such action, prints "no such action on screen: Build" and no mouse events.

Tests should pin down that each command with too few or non-numeric arguments leaves the program running. They should also check that "key 1" and "key a,b" are rejected, that a missing named action queues no events, and that well-formed lines produce the same event sequence and screen output as today.

@@ -1,5 +1,6 @@
 // The engine host's part: creates the scene object as the scene would, runs frames on the
-// stand-in, and turns typed lines from standard input into input events (one frame after each).
+// stand-in, and turns typed lines from standard input into input events (one frame after each;
+// a line with missing or unreadable arguments is reported and runs no frame).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -19,6 +20,24 @@
     string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (word.Length == 0) continue;
     float Number(int index) => float.Parse(word[index], CultureInfo.InvariantCulture);
+    bool Numbers(int count) => word.Length > count && word.Skip(1).Take(count).All(text => float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _));
+    // A line whose arguments are missing or unreadable is reported and skipped, so a typo cannot end the run.
+    bool wellFormed = word[0] switch
+    {
+        "key" => word.Length > 1 && Enum.GetNames(typeof(KeyCode)).Any(name => string.Equals(name, word[1], StringComparison.OrdinalIgnoreCase)),
+        "click" => word.Length > 2 ? Numbers(2) : word.Length == 2,
+        "drag" => Numbers(4),
+        "scroll" => Numbers(3),
+        "wait" => Numbers(1),
+        "focus" => word.Length > 1 && (word[1] == "on" || word[1] == "off"),
+        "shot" => word.Length > 1,
+        _ => true,
+    };
+    if (!wellFormed)
+    {
+        Console.WriteLine("malformed command: " + line);
+        continue;
+    }
     int width = Screen.width, height = Screen.height;
     switch (word[0])
     {
@@ -30,7 +49,12 @@
             break;
         case "click":
             Vector2 at = word.Length > 2 ? new Vector2(Number(1), Number(2)) : island.GetComponent<EnergyShiftHUD>() is EnergyShiftHUD hud ? hud.GetActionCenter(word[1]) : new Vector2(-1, -1);
-            if (at.x < 0) Console.WriteLine("no such action on screen: " + word[1]);
+            // A named action that cannot be found is reported and not clicked anywhere.
+            if (word.Length <= 2 && at.x < 0)
+            {
+                Console.WriteLine("no such action on screen: " + word[1]);
+                break;
+            }
             Mouse(EventType.MouseDown, at, Vector2.zero);
             Mouse(EventType.MouseUp, at, Vector2.zero);
             break;
